An employee record carries many values that describe the same fact twice, and nothing notices when they contradict each other. A combined name can still hold an old family name, an end date can fall before the employment date, a milk-feeding period can be reversed or incomplete, and a nested grade, section or special group value can arrive with its number unset. Code that builds or receives a record should be able to ask which related values disagree, and get an answer it can act on. Asking must be optional, must alter nothing in the record, and must leave the serialized form as it is.

The record is a plain data contract, and its own header says that whoever builds an instance must keep related values consistent. That is a heavy duty for a class where so many members come in pairs. NameFamily and FamilyName are stored strings beside Name and Family. Position sits beside Pos_No, Service beside ServiceNumber, SpecialGroupValue1 beside Grp1_No. The comments warn about each pair, but no code can be called to find out whether the duty was met.

The consequence is a silent mismatch. Take Name "Ann", Family "Reed", NameFamily "Ann Hill" and FamilyName "Reed Ann". Today the instance accepts all four and a caller learns nothing unless it compares them itself. With the new method, the same instance gives one StaleName entry, with NameFamily as the member and Family as the related member. The other three comparisons find their part and add nothing.

Computing the combined names from their parts would remove that one case, but I reject it. Both are data members with public setters, so a payload or a caller can fill them with any text, and the spacing or separator in use may differ from whatever I would choose. Recomputing would overwrite stored text. Reporting the disagreement leaves the decision with the code that knows which side is right.

Throwing from setters is worse still. The serializer assigns members one after another, as does any code filling a fresh instance, so a record that ends up consistent passes through inconsistent states on the way. A setter check would reject good input depending on assignment order. The question only makes sense once the record is complete, so it has to be a separate call that the caller makes at a moment of its choosing.

I therefore want a public method, FindConflicts, that reads the members and returns a list. It is a method rather than a property, and it carries no DataMember, so the contract that DataContractSerializer writes does not change. Each entry holds a kind and two member names. I prefer that to ready-made sentences, since a screen probably wants its own wording and language, and it also keeps the personal values themselves out of the result.

The nested objects need one rule, and its direction matters. An object present without its number is suspicious, because the number is what identifies the relation. A number present without its object is ordinary: the navigation helper sets Grade, Position, Service, EmpType and others to null on purpose, and the report code falls back to an empty title when Section is null. Flagging that direction would bury the useful entries, so I leave it alone.

Absence differs by type. Pos_No, ServiceNumber, Grp_No, HospitalProductivityId and the numbered group keys are nullable, so only null counts as missing, and a 0 there stays a legitimate number. Grade_No, Sec_No and Emp_Type are plain ints that read as 0 until someone assigns them, so 0 has to mean missing. That assumes no real grade, section or employment type is numbered 0, which is probably so but should be checked against the data before anyone acts on these entries automatically.

I cannot go further and compare the number inside the nested object with the number on the employee. That would depend on the key members of DtoGrade, DtoSection and the rest, and I do not want to guess at their names here. Presence against absence is the part this class can decide alone, and it already catches an object attached without its key being copied.

Dates are ints, and I compare them as ints. That is correct if they are stored year first, such as 20200310, which is probably the case and worth confirming. With Emp_Date 20200310 and End_Date 20190101, the class holds both today without comment; the new call returns a ReversedDates entry naming Emp_Date and End_Date. Equal dates are not reversed, because the comparison is strictly greater, so a person who starts and leaves on the same day is fine.

An unset Emp_Date reads as 0, and comparing a birth date with 0 would make every half-filled record look wrong. So the date helper treats both null and 0 as not given and skips the pair. When Emp_Date is not given, birth and end are compared directly; when it is given, that third comparison would only repeat what the first two already say, since a birth after the end must break at least one of them.

The milk-feeding values get their own small set of rules. A start after the end is reversed. An end without a start is incomplete, and so is a daily time with neither date, or a start with no time at all. A start without an end I accept, because an open period is a sensible thing to record while the end is undecided. For instance, MilkFeedingTime 60 with both dates null passes unnoticed now and afterwards yields a MissingValue entry for MilkFeedingTime with MilkFeedingStartDate as the related member.

The name comparison is deliberately modest. It trims the part and looks for it with an ordinal search, which works for either order and any separator. Blank strings on either side are skipped, because several producers probably fill only some of the four. It can miss a change where the new part happens to sit inside the old text, such as "Ann" inside "Annette". I accept that miss, since stricter matching would need the exact format of the combined value.

Several comments need attention along the way. The header's claim that the class holds no logic stops being true, and the milk-feeding remark that nothing requires the three values to fit together has to say that the mismatch is now reported although assignment remains free. The search needs StringComparison, so the System namespace has to be imported. I write member names as string literals, matching a file that uses no newer syntax which would tell me the language version.

Tests should pin down that a new instance returns an empty list, since every name and object is null and Emp_Date is 0. They should cover each kind with one failing and one passing record, equal dates, a zero Grade_No next to a zero Pos_No so that the two meanings of 0 stay apart, and each numbered special group with its own key, where a copying slip is easiest to make. One more should serialize a record before and after the call and compare the output, which shows that asking leaves the record untouched.

@@ -1,10 +1,12 @@
 /*
  * Carries one employee's record across a serialization boundary as a data contract: scalar fields
  * for identity, contact details, dates, meal flags, floating time, overtime and device settings,
- * plus nested objects and lists for related records. The class holds no logic, so whoever builds
- * an instance fills every value and keeps related values consistent. The DefaultValue attributes
- * are only metadata. No constructor applies them, so each property starts at its CLR default.
+ * plus nested objects and lists for related records. Whoever builds an instance fills every value
+ * and keeps related values consistent. FindConflicts reports related values that contradict each
+ * other, but it corrects nothing and never runs on its own. The DefaultValue attributes are only
+ * metadata. No constructor applies them, so each property starts at its CLR default.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -14,7 +16,8 @@
     /// <summary>
     /// DataContractSerializer with no Order set writes the DtoBase members first, then this class's
     /// members in alphabetical order. It runs no constructor when reading, so any member missing
-    /// from the payload stays at its CLR default.
+    /// from the payload stays at its CLR default. Reading does not call FindConflicts either, so a
+    /// receiver that cares about contradictions has to ask for them.
     /// </summary>
     [DataContract]
     public class DtoEmployee : DtoBase
@@ -30,10 +33,19 @@
         /// <summary>
         /// NameFamily and FamilyName are stored strings, not computed from Name and Family.
         /// Changing Name or Family leaves both combined values as they were until the caller
-        /// rewrites them.
+        /// rewrites them. FindConflicts reports a combined value that lacks the current part.
         /// </summary>
         [DataMember] public string NameFamily { get; set; }
         [DataMember] public string FamilyName { get; set; }
+
+        private void CheckNames(List<EmployeeConflict> found)
+        {
+            AddIfStaleName(found, "NameFamily", NameFamily, "Name", Name);
+            AddIfStaleName(found, "NameFamily", NameFamily, "Family", Family);
+            AddIfStaleName(found, "FamilyName", FamilyName, "Name", Name);
+            AddIfStaleName(found, "FamilyName", FamilyName, "Family", Family);
+        }
+
         /// <summary>
         /// An empty-string DefaultValue does not initialise these strings, so a new instance holds
         /// null in each, and readers must handle both null and empty.
@@ -50,6 +62,20 @@
         [DataMember] public int Emp_Date { get; set; }
         [DataMember] public int? End_Date { get; set; }
         [DataMember][DefaultValue(typeof(int?), null)] public int? Birth_Date { get; set; }
+
+        /// <summary>
+        /// Expects birth, employment and end in that order. Birth and end are compared directly
+        /// only when Emp_Date is unset, because otherwise the first two checks cover them.
+        /// </summary>
+        private void CheckEmploymentDates(List<EmployeeConflict> found)
+        {
+            AddIfReversed(found, "Birth_Date", Birth_Date, "Emp_Date", Emp_Date);
+            AddIfReversed(found, "Emp_Date", Emp_Date, "End_Date", End_Date);
+
+            if (!IsGiven(Emp_Date))
+                AddIfReversed(found, "Birth_Date", Birth_Date, "End_Date", End_Date);
+        }
+
         /// <summary>
         /// Pos_No is nullable while Sec_No and Grade_No are not, so an unset section or grade reads
         /// as 0 rather than null.
@@ -59,7 +85,8 @@
         [DataMember] public int Grade_No { get; set; }
         /// <summary>
         /// The DefaultValue of 1 is not applied. A fresh instance holds 0 in Emp_Type until it is
-        /// assigned.
+        /// assigned. FindConflicts takes that 0 as no type, and reports an EmpType object that
+        /// sits beside it.
         /// </summary>
         [DataMember, DefaultValue(typeof(int), "1")] public int Emp_Type { get; set; }
         [DataMember, DefaultValue(typeof(bool), "false")] public bool IsCut { get; set; }
@@ -172,8 +199,8 @@
         [DataMember, DefaultValue(typeof(int?), null)] public int? Ejbari_Mor { get; set; }
 
         /// <summary>
-        /// The three milk-feeding values are independent nullables. Nothing here requires them to
-        /// be set together or the start date to precede the end date.
+        /// The three milk-feeding values are independent nullables, and any combination can be
+        /// assigned. FindConflicts reports a reversed or incomplete period.
         /// </summary>
         [DataMember, DefaultValue(typeof(int?), null)]
         public int? MilkFeedingTime { get; set; }
@@ -183,6 +210,27 @@
 
         [DataMember, DefaultValue(typeof(int?), null)]
         public int? MilkFeedingEndDate { get; set; }
+
+        /// <summary>
+        /// A start date without an end date is accepted as a period that is still open.
+        /// </summary>
+        private void CheckMilkFeeding(List<EmployeeConflict> found)
+        {
+            bool hasStart = IsGiven(MilkFeedingStartDate);
+            bool hasEnd = IsGiven(MilkFeedingEndDate);
+
+            AddIfReversed(found, "MilkFeedingStartDate", MilkFeedingStartDate,
+                "MilkFeedingEndDate", MilkFeedingEndDate);
+
+            if (hasEnd && !hasStart)
+                AddMissing(found, "MilkFeedingEndDate", "MilkFeedingStartDate");
+
+            if (IsGiven(MilkFeedingTime) && !hasStart && !hasEnd)
+                AddMissing(found, "MilkFeedingTime", "MilkFeedingStartDate");
+
+            if (hasStart && !MilkFeedingTime.HasValue)
+                AddMissing(found, "MilkFeedingStartDate", "MilkFeedingTime");
+        }
 
         /// <summary>
         /// DalnoroPayroll and MilkTimeEz start false in code, even though the attributes say true.
@@ -224,6 +272,17 @@
         public DtoSection Section { get; set; }
 
         /// <summary>
+        /// Grade_No and Sec_No are not nullable, so 0 counts as unset for them. For Pos_No only
+        /// null does.
+        /// </summary>
+        private void CheckPlacement(List<EmployeeConflict> found)
+        {
+            AddIfUnnumbered(found, "Grade", Grade, "Grade_No", Grade_No != 0);
+            AddIfUnnumbered(found, "Position", Position, "Pos_No", Pos_No.HasValue);
+            AddIfUnnumbered(found, "Section", Section, "Sec_No", Sec_No != 0);
+        }
+
+        /// <summary>
         /// SpecialGroupValue1 to 5, 10 and 11 use the same numbering as Grp1_No to Grp11_No, with
         /// no 6 to 9 in either set. The class does not link the objects to those keys.
         /// </summary>
@@ -247,6 +306,17 @@
 
         [DataMember]
         public DtoSpecialGroupValue SpecialGroupValue11 { get; set; }
+
+        private void CheckSpecialGroups(List<EmployeeConflict> found)
+        {
+            AddIfUnnumbered(found, "SpecialGroupValue1", SpecialGroupValue1, "Grp1_No", Grp1_No.HasValue);
+            AddIfUnnumbered(found, "SpecialGroupValue2", SpecialGroupValue2, "Grp2_No", Grp2_No.HasValue);
+            AddIfUnnumbered(found, "SpecialGroupValue3", SpecialGroupValue3, "Grp3_No", Grp3_No.HasValue);
+            AddIfUnnumbered(found, "SpecialGroupValue4", SpecialGroupValue4, "Grp4_No", Grp4_No.HasValue);
+            AddIfUnnumbered(found, "SpecialGroupValue5", SpecialGroupValue5, "Grp5_No", Grp5_No.HasValue);
+            AddIfUnnumbered(found, "SpecialGroupValue10", SpecialGroupValue10, "Grp10_No", Grp10_No.HasValue);
+            AddIfUnnumbered(found, "SpecialGroupValue11", SpecialGroupValue11, "Grp11_No", Grp11_No.HasValue);
+        }
 
         /// <summary>
         /// EmpYearSpecs follows the same rule as EmpGrps: it is null unless assigned or present in
@@ -272,11 +342,110 @@
         [DataMember]
         public DtoHospitalProductivity HospitalProductivity { get; set; }
 
+        private void CheckAssignments(List<EmployeeConflict> found)
+        {
+            AddIfUnnumbered(found, "Service", Service, "ServiceNumber", ServiceNumber.HasValue);
+            AddIfUnnumbered(found, "EmpType", EmpType, "Emp_Type", Emp_Type != 0);
+            AddIfUnnumbered(found, "Group", Group, "Grp_No", Grp_No.HasValue);
+            AddIfUnnumbered(found, "HospitalProductivity", HospitalProductivity,
+                "HospitalProductivityId", HospitalProductivityId.HasValue);
+        }
+
         /// <summary>
         /// EmployeeExtendedInfo is null unless assigned. With EmitDefaultValue left at true, the
         /// serializer still writes an element for it when it is null.
         /// </summary>
         [DataMember]
         public DtoEmployeeExtendedInfo EmployeeExtendedInfo { get; set; }
+
+        /// <summary>
+        /// Lists the related values that contradict each other, or an empty list when none do.
+        /// The record is only read. A number without its nested object is not a conflict, because
+        /// nested objects are optional.
+        /// </summary>
+        public List<EmployeeConflict> FindConflicts()
+        {
+            var found = new List<EmployeeConflict>();
+
+            CheckNames(found);
+            CheckEmploymentDates(found);
+            CheckMilkFeeding(found);
+            CheckPlacement(found);
+            CheckSpecialGroups(found);
+            CheckAssignments(found);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Looks for the part anywhere in the combined value, so order and separator do not matter.
+        /// </summary>
+        private static void AddIfStaleName(List<EmployeeConflict> found, string combinedMember, string combined,
+            string partMember, string part)
+        {
+            if (string.IsNullOrWhiteSpace(combined) || string.IsNullOrWhiteSpace(part))
+                return;
+
+            if (combined.IndexOf(part.Trim(), StringComparison.Ordinal) < 0)
+                found.Add(new EmployeeConflict(EmployeeConflictKind.StaleName, combinedMember, partMember));
+        }
+
+        private static void AddIfReversed(List<EmployeeConflict> found, string earlierMember, int? earlier,
+            string laterMember, int? later)
+        {
+            if (IsGiven(earlier) && IsGiven(later) && earlier.Value > later.Value)
+                found.Add(new EmployeeConflict(EmployeeConflictKind.ReversedDates, earlierMember, laterMember));
+        }
+
+        private static void AddIfUnnumbered(List<EmployeeConflict> found, string member, object value,
+            string numberMember, bool hasNumber)
+        {
+            if (value != null && !hasNumber)
+                AddMissing(found, member, numberMember);
+        }
+
+        private static void AddMissing(List<EmployeeConflict> found, string member, string missingMember)
+        {
+            found.Add(new EmployeeConflict(EmployeeConflictKind.MissingValue, member, missingMember));
+        }
+
+        /// <summary>
+        /// For dates and durations, 0 means unset just as null does.
+        /// </summary>
+        private static bool IsGiven(int? value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
+    }
+
+    /// <summary>
+    /// The ways in which two values of one employee record can contradict each other.
+    /// </summary>
+    public enum EmployeeConflictKind
+    {
+        /// <summary>Member is a combined name that lacks the text of RelatedMember.</summary>
+        StaleName,
+        /// <summary>Member should not be later than RelatedMember, but is.</summary>
+        ReversedDates,
+        /// <summary>Member is set while RelatedMember, which it needs, is not.</summary>
+        MissingValue
+    }
+
+    /// <summary>
+    /// One finding of DtoEmployee.FindConflicts. It holds property names only, never the values,
+    /// and is not part of the data contract.
+    /// </summary>
+    public sealed class EmployeeConflict
+    {
+        public EmployeeConflict(EmployeeConflictKind kind, string member, string relatedMember)
+        {
+            Kind = kind;
+            Member = member;
+            RelatedMember = relatedMember;
+        }
+
+        public EmployeeConflictKind Kind { get; private set; }
+        public string Member { get; private set; }
+        public string RelatedMember { get; private set; }
     }
 }
